A button group managed by MainUIBtnAnimCtrl always starts out logically shown. A group that should begin hidden cannot simply fade in on its first show request, because that request is dropped. I want an inspector option so the group starts hidden and non-interactive, with its first show fading in normally.

Right now `myAnimState` is initialised to `AnimState.Shown`, and the comment above it says so: a first request to show is dropped, and a first request to hide queues a fade out. With nothing queued, `SetVisible` returns early when `to_be_visible` is true and the state is `Shown`. So for a group whose canvas starts at zero alpha, the first `SetVisible(true)` is ignored and nothing fades in. The only workaround is a caller first sending `SetVisible(false, true)`, and every scene or manager using the group would have to remember to do that.

The instant path in `SetVisible` already does exactly what starting hidden needs. It fires the "InstantlyHidden" trigger, sets `myAnimState` to `Hidden`, clears `hasUpdateAction`, and turns off interactable and raycast blocking through `SetActiveBtn(false)`. So I am adding a serialized `startHidden` flag and an `Awake` that calls `SetVisible(false, true)` when it is set. I prefer this to changing the field initialiser to a conditional state. An initialiser would only change the enum. It would leave the Animator and the CanvasGroup disagreeing with it, so the group could still swallow clicks while invisible. Reusing the instant path keeps all three in step with no duplicated logic.

The flag defaults to false, so existing groups behave exactly as today, including the ones `ButtonBar` builds. `queuedToBeVisible` stays true after the instant call. That is harmless, because outside the debug logs it is only read while `hasUpdateAction` is set. I use `Awake` rather than `Start` so the hidden state is in place before other components' `Start` calls `SetVisible`. If a caller does this in its own `Awake`, ordering is probably not guaranteed, and that still has to be checked. The comment on `myAnimState` has to change, because it no longer always starts as Shown.

Consider a group with `startHidden` true. Today, the first `SetVisible(true)` returns immediately with the state at `Shown`, and input stays enabled. With the change, `Awake` leaves the state at `Hidden` with input disabled. The first `SetVisible(true)` then passes the guard, re-enables input, and queues "FadeIn" for the next `Update`. A first `SetVisible(false)` is now dropped instead of queuing a fade out. A test should pin down both cases, plus the unchanged behaviour when the flag is off.

@@ -17,10 +17,16 @@
         private CanvasGroup myCanvasGroup;
 
         /// <summary>
-        /// Starts as Shown, so a first request to show is dropped and a first request to hide
-        /// queues a fade out.
+        /// Starts as Shown unless startHidden is set, so a first request matching the starting
+        /// state is dropped and the opposite request queues a fade.
         /// </summary>
         private AnimState myAnimState = AnimState.Shown;
+
+        /// <summary>
+        /// When set, the group is hidden instantly on Awake, so its first show request fades in.
+        /// </summary>
+        [SerializeField]
+        private bool startHidden;
 
         [SerializeField]
         private bool EnableDebugLog;
@@ -28,6 +34,12 @@
         private bool hasUpdateAction;
 
         private bool queuedToBeVisible = true;
+
+        private void Awake()
+        {
+            // Reuses the instant path so trigger, state and input blocking all agree from the start.
+            if (startHidden) SetVisible(false, true);
+        }
 
 
         private void OnAnimDone(AnimState new_state)
